The XML splitter that feeds the three-color view only understands attribute values in double quotes. XML equally allows single quotes, and today a value written that way lands among the names, with any slash or equals sign in it treated as a delimiter. Such attributes should be split like double-quoted ones: the quote marks as delimiters, everything between them as value, including any double quote. Apostrophes in element text or ordinary comment prose must stay where they are now, and double-quoted input must give the same result as before.

The header comment promises that quote marks go to delimiters and text between quotes goes to values, but the switch only has a case for the double quote. An apostrophe matches none of the special cases, so it falls under the "everything else" that the header assigns to names. Since XML allows either mark around an attribute value, a perfectly valid fragment gets its values painted in the names color, and the values string can come out entirely blank.

Take `<a x='1'/>`. Under the present lines names holds a at position 1, x at 3, and then the apostrophe, the 1 and the second apostrophe at 5, 6 and 7. Values is ten spaces, and delimiters holds only the angle brackets, the equals sign and the slash. What I want is the same shape the double-quoted form gives: names with just a and x, values with 1 at position 6, and delimiters also holding the two apostrophes at 5 and 7.

It gets worse when a double quote sits inside a single-quoted value, which is a common reason for choosing single quotes. With `<a t='5" x'/>` the present code puts the 5 in names, then meets the double quote at position 7 and opens a value there. No closing double quote follows, so the space, the x, the apostrophe, the slash and the closing bracket all go to values. With the new lines the value opens at position 5 and closes at 10, values holds the four characters from 6 to 9, and the tail of the tag is recognised as delimiters again.

The tempting solution is to list the apostrophe next to the double quote and be done. That would be wrong, because an apostrophe is ordinary in prose: in `<a>don't</a>` it would open a value that never closes, and the closing tag would vanish into the values string. So I need to know whether the apostrophe really opens an attribute value. I keep an `insideTag` flag that turns on at an opening bracket and off at a closing one. Brackets inside a quoted value are consumed by the inner loop, so they never reach the flag.

The flag alone is not enough either. In `<!-- don't -->` the apostrophe lies between brackets, yet it is prose. I therefore also require that the nearest preceding character that is not white space is an equals sign, which is what comes before an attribute value and also permits spacing such as `x = '1'`. Conversely the equals test alone would misfire on element text like `<a>b = 'c</a>`, so both conditions stay. When either fails, the apostrophe goes to the default case and ends up in names exactly as it does now.

Once an apostrophe qualifies, I send it to the existing double-quote case instead of writing a second loop. That case remembers which mark opened the value, and the inner loop compares against it rather than against a fixed double quote. A double quote inside single quotes is then just value text, and an apostrophe inside double quotes remains value text as today. The rule for an unterminated quote also carries over: the rest of the input goes to values, whichever mark opened it. I leave the double quote without the new conditions, because tightening it would alter results nobody has asked to change.

Two corners remain, and I accept them. A comment containing something that looks like an attribute, for instance `<!-- x='1 -->`, will be read as an opening quote and take the rest of the input; handling that properly means recognising comments, which is a separate feature, and the double quote already behaves that way there. Also, `XmlEmptyElementTreeNode` replaces line breaks in its text with visible escape characters before calling `ParseHelper.Parse`, so on a platform where the break matches, a single-quoted value starting on the line after its equals sign is not preceded by that sign any more and stays in names.

For that caller nothing changes in how it calls: it still passes one string and receives names, values and delimiters. What it does notice is the coloring of single-quoted attributes, which is the point. Each character still goes to one string with a space in the other two, because every path ends in the same groups of three appends, so the strings stay as long as the input and still overlay correctly.

Tests should pin the three strings for both examples above, plus the spaced form around the equals sign. They should also fix that `<a>don't</a>`, `<a>b = 'c</a>` and `<!-- don't -->` keep the apostrophe in names, that `<a x="it's"/>` keeps it in values, and that an unterminated apostrophe sends the remainder to values. Checking that all three lengths equal the input length in every case is cheap and guards the overlay.

@@ -3,6 +3,8 @@
  * another in three colors. Each character goes into exactly one of them, and the other two get a
  * space at that position. The characters < > / = and quote marks go to delimiters, text between
  * quotes goes to values, and everything else, spaces and element text included, goes to names.
+ * Values may stand in double or single quotes. Outside quotes, an apostrophe counts as a quote
+ * mark only where it opens an attribute value; any other one, as in don't, goes to names.
  */
 using System.Text;
 
@@ -19,6 +21,9 @@
             // xml must not be null.
             var arr = xml.ToCharArray();
 
+            // True between < and >, where an apostrophe may open an attribute value.
+            var insideTag = false;
+
             for (var i = 0; i < arr.Length; i++)
             {
                 var c = arr[i];
@@ -29,6 +34,9 @@
                 {
                     case '<':
                     case '>':
+                        insideTag = c == '<';
+                        goto case '/';
+
                     case '/':
                     case '=':
                         delimitersBuilder.Append(c);
@@ -36,20 +44,30 @@
                         namesBuilder.Append(' ');
                         break;
 
+                    case '\'':
+                        // Apostrophes in element text or in comment prose are ordinary characters.
+                        if (!insideTag || !FollowsEqualsSign(arr, i))
+                        {
+                            goto default;
+                        }
+
+                        goto case '"';
+
                     case '"':
+                        var quote = c;
                         delimitersBuilder.Append(c);
                         valuesBuilder.Append(' ');
                         namesBuilder.Append(' ');
 
-                        // Inside quotes every character, < > / = included, goes to values up to
-                        // the closing quote; an unterminated quote sends the rest of the input to
-                        // values.
+                        // Inside quotes every character, < > / = and the other kind of quote
+                        // included, goes to values up to the closing quote of the same kind; an
+                        // unterminated quote sends the rest of the input to values.
                         while (i + 1 < arr.Length)
                         {
                             i++;
                             c = arr[i];
 
-                            if (c == '"')
+                            if (c == quote)
                             {
                                 delimitersBuilder.Append(c);
                                 valuesBuilder.Append(' ');
@@ -76,5 +94,20 @@
             values = valuesBuilder.ToString();
             names = namesBuilder.ToString();
         }
+
+        // Tells whether the nearest character before index that is not white space is an equals
+        // sign, as it is in front of an attribute value.
+        private static bool FollowsEqualsSign(char[] arr, int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (!char.IsWhiteSpace(arr[i]))
+                {
+                    return arr[i] == '=';
+                }
+            }
+
+            return false;
+        }
     }
 }
